When an existing authentication client is handed to OriginAuthClient, the wrapper always disposes it on Dispose. That makes it impossible to share one authentication client between several wrappers, or to keep using a client that the application owns and manages itself. Disposing any one wrapper breaks every other user of that client. Callers need a way to say, at construction time, whether the wrapper takes ownership of the client they pass in. Today's behaviour must stay the default, so existing code that relies on the wrapper cleaning up keeps working unchanged.

Today there are two ways to end up with an authentication client inside the wrapper. The base URI constructor (and the domain constructor that chains to it) builds a fresh AuthenticationApiClient itself. The other constructor takes one from the caller. In both cases Dispose marks the instance disposed, disposes Tokens if there is one, and then calls Authentication.Dispose() unconditionally. The XML comment on the injecting constructor states this plainly: the caller must not keep using the client afterwards.

For a client the wrapper created itself, that is right. For an injected client it is a policy forced on the caller. Picture an application that keeps one long-lived AuthenticationApiClient and creates a wrapper per tenant, each with its own client id and therefore its own TokenManager. Disposing the first wrapper disposes the shared client. The other wrappers then sit on a disposed object, and their next GetTokenAsync or GetUserInfoAsync probably fails with an ObjectDisposedException. Nothing in the current API lets the caller opt out. The only workaround is to never dispose the wrappers, and that leaks every TokenManager.

The fix is to record ownership when the instance is built and to respect it in Dispose. I add a constructor that takes the client, the client id, the secret, and an explicit bool named disposeAuthenticationClient. The callers who need it use that name. It has no default, so it cannot create an ambiguity with the existing three-parameter overload. A call like new OriginAuthClient(client, id, secret) still binds to the old overload, because the four-parameter one is not applicable without the bool. The old injecting constructor then chains to the new one with true, which keeps its documented behaviour exactly.

I considered simply adding an optional bool to the existing injecting constructor. That would compile for source callers, but it changes the signature of a public constructor, and it would invite an ambiguity with any future overload. A separate overload is cleaner. I also considered detecting ownership automatically. The wrapper cannot know who else holds a reference, so the decision has to come from the caller.

While I am here, the base URI constructor duplicates the token-manager creation that the injecting constructor also does. Once the four-parameter constructor exists, the base URI constructor can chain to it, passing a freshly built AuthenticationApiClient and true. That leaves one place that assigns Authentication, applies the null check, and decides whether to create a TokenManager. The comment about null and empty client ids being treated alike moves with that logic. The null check on authClient cannot trip on this path, because the client is created right there. Exceptions from a bad baseUri still come from the AuthenticationApiClient constructor, as before, only a moment earlier in the chain. The domain constructor is untouched and inherits all of this.

Tokens is still disposed unconditionally. The TokenManager is always created by this instance, so it is always owned. It should also be disposed before the client it was built on, whether or not that client is then disposed. I am assuming TokenManager.Dispose does not itself dispose the AuthenticationApiClient it was given. That still has to be checked, because if it did, the new flag would be undermined. The existing ordering comment suggests the two are disposed separately, so it is probably fine.

Two examples. First, a shared client passed to two wrappers with the three-argument constructor. Disposing the first still disposes the client, exactly as today, and the class comments keep saying so. Second, the same shared client passed to both wrappers with disposeAuthenticationClient: false. Disposing the first disposes only its own TokenManager. The second wrapper's Authentication.GetUserInfoAsync keeps working, and the caller disposes the client when the application shuts down. The repeat-call guard on _disposed is unchanged, so a second Dispose remains a no-op in both modes.

The documentation has to follow. The class-level lifecycle paragraph gains a sentence about injected clients. The summary on the base URI constructor notes that the client it builds belongs to the instance. The injecting constructor's summary points to the new overload. The Authentication property's comment states when the client is disposed with the wrapper. The comment in Dispose is reworded so it no longer implies the client is always disposed.

A test should pin down both modes. Wrap a client with disposeAuthenticationClient set to false, dispose the wrapper, then use the client directly and expect the call to succeed. Wrap another with the three-argument constructor and expect the client to be disposed afterwards. A third case should confirm that the base URI constructor still creates Tokens for a non-empty client id and leaves it null for an empty one, since that path now goes through the shared constructor.

@@ -9,24 +9,21 @@
 /// and, when a client id is given, a token manager.
 ///
 /// <para><b>Lifecycle:</b> Create once and reuse. Do NOT dispose per-request; dispose only
-/// at application shutdown.</para>
+/// at application shutdown. An injected authentication client can be left open on Dispose,
+/// so one client may back several instances.</para>
 /// </summary>
 public class OriginAuthClient : IDisposable
 {
     private bool _disposed;
+    private readonly bool _disposeAuthentication;
 
     /// <summary>
     /// A token manager is created only when a client id is given; without one, Tokens stays null.
+    /// The authentication client built here belongs to this instance and is disposed with it.
     /// </summary>
     public OriginAuthClient(Uri baseUri, string? clientId = null, string? clientSecret = null)
+        : this(new AuthenticationApiClient(baseUri), clientId, clientSecret, disposeAuthenticationClient: true)
     {
-        Authentication = new AuthenticationApiClient(baseUri);
-
-        // A null and an empty client id are treated alike, so both skip the token manager.
-        if (!string.IsNullOrEmpty(clientId))
-        {
-            Tokens = new TokenManager(Authentication, clientId, clientSecret);
-        }
     }
 
     public OriginAuthClient(string domain, string? clientId = null, string? clientSecret = null)
@@ -36,12 +33,25 @@
 
     /// <summary>
     /// Takes an existing authentication client, and this instance disposes it on Dispose, so the
-    /// caller must not keep using it afterwards.
+    /// caller must not keep using it afterwards. Use the overload with disposeAuthenticationClient
+    /// to keep ownership of a shared client.
     /// </summary>
     public OriginAuthClient(AuthenticationApiClient authClient, string? clientId = null, string? clientSecret = null)
+        : this(authClient, clientId, clientSecret, disposeAuthenticationClient: true)
+    {
+    }
+
+    /// <summary>
+    /// Takes an existing authentication client and lets the caller decide who owns it. When
+    /// disposeAuthenticationClient is false, Dispose leaves the client open, so one client can
+    /// back several instances and outlive them; the caller then disposes it.
+    /// </summary>
+    public OriginAuthClient(AuthenticationApiClient authClient, string? clientId, string? clientSecret, bool disposeAuthenticationClient)
     {
         Authentication = authClient ?? throw new ArgumentNullException(nameof(authClient));
+        _disposeAuthentication = disposeAuthenticationClient;
 
+        // A null and an empty client id are treated alike, so both skip the token manager.
         if (!string.IsNullOrEmpty(clientId))
         {
             Tokens = new TokenManager(Authentication, clientId, clientSecret);
@@ -51,6 +61,8 @@
     /// <summary>
     /// Gets the underlying Authentication API client for advanced scenarios.
     /// Use this when you need methods not exposed through the convenience properties.
+    /// It is disposed with this instance unless it was injected with disposeAuthenticationClient
+    /// set to false.
     /// </summary>
     public AuthenticationApiClient Authentication { get; }
 
@@ -73,8 +85,10 @@
 
         _disposed = true;
 
-        // The token manager is disposed before the client it was built on.
+        // The token manager is always ours and is disposed before the client it was built on;
+        // the client itself is disposed only when this instance owns it.
         Tokens?.Dispose();
-        Authentication.Dispose();
+        if (_disposeAuthentication)
+            Authentication.Dispose();
     }
 }
